The adapter tests leave several behaviours unchecked. The applier is only tested on its own. A second applier that ignores a broadcast is never exercised. The check that a wrong objectId is ignored only shows that an object stays still. It never shows two objects following two trajectories side by side. The preview test checks turning animation on but not turning it off again. The logger is only checked once the cap has already trimmed. Nothing covers the log under the cap, or a second export to the same path. Cover these so that regressions in the adapters show up.

The applier test builds one object with an AudioSource and a SpatialBehaviorApplier whose objectId is "stem". It applies an orbit behaviour and checks the position. It then applies a behaviour for "other" and checks that the object did not move. That proves a mismatching id is ignored. It does not prove that two appliers in the same scene each pick out their own behaviour and keep following it as frames run. A real scene drives many stems from one source, so that routing is what matters in practice.

For the new applier case I build two objects in one scene. NewObject calls Engine.BeginScene, so calling it twice in a row would probably start a second scene. I use NewObject for the first object only and create the second with new GameObject, still before Engine.EndScene. That matches what NewObject itself does between those two calls. Both objects get an AudioSource, as in the existing test, because the applier writes spatialBlend and dopplerLevel on it. I set smoothing to 0 on both appliers so one ApplyBehavior call lands exactly on the sample.

One behaviour is an orbit for "first" around the origin, with radius 1 and speed 0.5. The other is a sweep for "second" centred at (5, 0, 0), with radius 1 and speed 0.25. Both behaviours go to both appliers, the way a driver broadcasting to the scene would hand them out. I do not hardcode expected positions. I compare against new DefaultTrajectorySampler().Sample at time 0.5, the same reference the existing test uses for its later frames. That keeps the new case independent of the sampler's exact formulas.

Then I run Engine.RunSeconds(0.5f). I check that each object is at its own trajectory sampled at 0.5 plus the engine time elapsed since start. That is the same "driver's timeline" rule the existing test pins down for one object. If the second behaviour overwrote the first applier's current behaviour, the first object would be found on the sweep. Before that it would have been on the orbit. This check fails in exactly that case.

The preview test today sets animateInPlayMode to true, runs half a second, and compares x with sin(Time.time · 0.5 · 2π). The name says the preview animates only when asked. So switching the flag back off should freeze it. I extend the same test. I clear the flag and capture the current position. After another Engine.RunSeconds(0.5f) I assert the position is unchanged. I capture the position instead of assuming a value, because x at that moment is whatever the sine gave, roughly 0 at t = 1.

The logger test sets maxEventsInMemory to 3 and logs four events. It checks that the oldest is gone, that -1 intensity reads back as 0, and that the export contains the accepted event and not the preset. That covers the trimming path and the low clamp. It says nothing about the ordinary case where the log is under the cap. It also never checks whether a second SaveToFile to the same path replaces the earlier file or appends to it. Appending would give a broken JSON document, or one that mixes old and new events.

The new logger case logs a preset and an intensity of 0.5 with a cap of 3. Two events fit, so Count should be 2, in logged order: "preset_selected" first, then PreferenceLogger.GlobalIntensityChanged. The intensity value 0.5 is inside the range the clamp allows, since only a negative value was shown to be lifted to 0. So it should read back as 0.5. I avoid any value near an upper bound I cannot read from these lines. The first export must contain "preset_selected".

Next I log a conservative-mode toggle and an accepted behaviour with the note "second pass". That makes four events under a cap of three. By the same rule the existing test relies on, the preset drops and the intensity change becomes Events[0]. The accepted event should be last, with the eventType "behavior_accepted_saved" that the existing export shows. Saving to the same path again must give a file containing "\"note\": \"second pass\"" and no "preset_selected". A file that still held the first export would fail that check.

Both logger tests need a fresh folder that does not exist yet. I move the Path.Combine of the temp path, "spatial-tests", a random file name and "events.json" into a small private helper next to NewObject. The comment about keeping runs apart moves with it. The existing test keeps a shorter comment saying that SaveToFile has to create the folder. It still calls SaveToFile with that path and still asserts true, so its checks stay as strict as before.

I leave every existing assertion in place. The exact orbit point (0, 1, 2), the spatialBlend and dopplerLevel values, the trimmed count, the clamp and the empty-path false return all stay. The new cases only add checks.

Two assumptions need a look when these run. First, that a second new GameObject between BeginScene and EndScene joins the same scene; NewObject's structure suggests so. Second, that the sweep honours its center the way the orbit does. That does not affect correctness here, because the expected values come from the same sampler.

@@ -13,6 +13,12 @@
             GameObject gameObject = new GameObject(name);
             gameObject.transform.position = position;
             return gameObject;
+        }
+
+        // A random folder keeps runs apart and does not exist yet, so an export has to create it.
+        private static string NewEventsPath()
+        {
+            return Path.Combine(Path.GetTempPath(), "spatial-tests", Path.GetRandomFileName(), "events.json");
         }
 
         [Fact]
@@ -49,6 +55,42 @@
         }
 
         [Fact]
+        public void EachApplierFollowsOnlyTheBehaviourForItsOwnObject()
+        {
+            GameObject first = NewObject("First", Vector3.zero);
+            GameObject second = new GameObject("Second");
+            second.transform.position = new Vector3(5f, 0f, 0f);
+            first.AddComponent<AudioSource>();
+            second.AddComponent<AudioSource>();
+            SpatialBehaviorApplier firstApplier = first.AddComponent<SpatialBehaviorApplier>();
+            SpatialBehaviorApplier secondApplier = second.AddComponent<SpatialBehaviorApplier>();
+            firstApplier.objectId = "first";
+            secondApplier.objectId = "second";
+            firstApplier.smoothing = 0f;
+            secondApplier.smoothing = 0f;
+            Engine.EndScene();
+
+            var orbit = new SpatialBehavior { objectId = "first", trajectoryType = TrajectoryType.Orbit, trajectory = new TrajectorySpec { type = TrajectoryType.Orbit, center = Vector3.zero, radius = 1f, speed = 0.5f } };
+            var sweep = new SpatialBehavior { objectId = "second", trajectoryType = TrajectoryType.Sweep, trajectory = new TrajectorySpec { type = TrajectoryType.Sweep, center = new Vector3(5f, 0f, 0f), radius = 1f, speed = 0.25f } };
+            var sampler = new DefaultTrajectorySampler();
+            float start = Time.time;
+            // Both behaviors go to both appliers, as a driver broadcasting to the scene would do.
+            foreach (SpatialBehaviorApplier applier in new[] { firstApplier, secondApplier })
+            {
+                applier.ApplyBehavior(orbit, 0.5f);
+                applier.ApplyBehavior(sweep, 0.5f);
+            }
+            EngineCoreTests.Near(sampler.Sample(orbit.trajectory, 0.5f), first.transform.position);
+            EngineCoreTests.Near(sampler.Sample(sweep.trajectory, 0.5f), second.transform.position);
+
+            // Later frames keep each object on its own trajectory, not on the last one broadcast.
+            Engine.RunSeconds(0.5f);
+            float elapsed = 0.5f + Time.time - start;
+            EngineCoreTests.Near(sampler.Sample(orbit.trajectory, elapsed), first.transform.position);
+            EngineCoreTests.Near(sampler.Sample(sweep.trajectory, elapsed), second.transform.position);
+        }
+
+        [Fact]
         public void TrajectoryPreviewAnimatesOnlyWhenAsked()
         {
             GameObject gameObject = NewObject("Preview", Vector3.zero);
@@ -64,6 +106,12 @@
             // The sweep has radius 1, so x is sin(t · 0.5 · 2π); for example t = 1 gives sin(π) =
             // 0.
             Assert.Equal(Mathf.Sin(Time.time * 0.5f * 2f * Mathf.PI), gameObject.transform.position.x, 3);
+
+            // Switching the flag off again must freeze the preview where it is.
+            preview.animateInPlayMode = false;
+            Vector3 frozen = gameObject.transform.position;
+            Engine.RunSeconds(0.5f);
+            Assert.Equal(frozen, gameObject.transform.position);
         }
 
         [Fact]
@@ -84,9 +132,8 @@
             Assert.Equal(0f, logger.Events[0].numericValue);
             Assert.Equal("SpatialBehaviorEngine", logger.Events[2].source);
 
-            // A random folder keeps runs apart, and because the folder does not exist yet,
-            // SaveToFile has to create it.
-            string path = Path.Combine(Path.GetTempPath(), "spatial-tests", Path.GetRandomFileName(), "events.json");
+            // The folder does not exist yet, so SaveToFile has to create it.
+            string path = NewEventsPath();
             Assert.True(logger.SaveToFile(path));
             string json = File.ReadAllText(path);
             Assert.Contains("\"behavior_accepted_saved\"", json);
@@ -95,5 +142,37 @@
             // An empty path must return false rather than throw.
             Assert.False(logger.SaveToFile(""));
         }
+
+        [Fact]
+        public void PreferenceLoggerKeepsEventsUnderTheCapAndSavingAgainReplacesTheExport()
+        {
+            PreferenceLogger logger = NewObject("Logger", Vector3.zero).AddComponent<PreferenceLogger>();
+            Engine.EndScene();
+            logger.maxEventsInMemory = 3;
+            logger.LogPresetSelected("Wide", -2);
+            logger.LogGlobalIntensityChanged(0.5f);
+            // Two events fit under a cap of three, so nothing is dropped and the order is kept.
+            Assert.Equal(2, logger.Count);
+            Assert.Equal("preset_selected", logger.Events[0].eventType);
+            Assert.Equal(PreferenceLogger.GlobalIntensityChanged, logger.Events[1].eventType);
+            // An intensity that needs no clamping reads back as given.
+            Assert.Equal(0.5f, logger.Events[1].numericValue);
+
+            string path = NewEventsPath();
+            Assert.True(logger.SaveToFile(path));
+            Assert.Contains("preset_selected", File.ReadAllText(path));
+
+            // Two more events trim the preset, and saving to the same path must replace the first
+            // export rather than add to it.
+            logger.LogConservativeModeToggled(false);
+            logger.LogBehaviorAccepted("scene", "Wide", "second pass");
+            Assert.Equal(3, logger.Count);
+            Assert.Equal(PreferenceLogger.GlobalIntensityChanged, logger.Events[0].eventType);
+            Assert.Equal("behavior_accepted_saved", logger.Events[2].eventType);
+            Assert.True(logger.SaveToFile(path));
+            string json = File.ReadAllText(path);
+            Assert.Contains("\"note\": \"second pass\"", json);
+            Assert.DoesNotContain("preset_selected", json);
+        }
     }
 }
